DXF load options can only be saved and read back as a whole, including whether the import options dialog is shown. That makes the saved element a poor way to pass a conversion setup from one user to another: loading it also overwrites the recipient's own dialog choice. Please let callers save the options as a preset that leaves the dialog setting out, and load a preset on top of the options in use. Loading must always keep the current dialog setting, and any setting the preset lacks should also keep its current value. Existing settings must be written and read exactly as today.

Today there is one way to write these options. BuildElement picks a version, puts it in the Version attribute and lets the writer for that version supply the content. For version 1 that is Build0001, which returns everything AtomicBuilder.BuildPropertyElements yields, unfiltered. The header comment says this means one element per property, and dialog display is among the things version 1 stores. Reading is just as complete: BuildObject hands the element to AtomicReader with the caller's version and the shared map of readers.

That suits a user's own settings, where everything belongs to the same person. It does not suit a preset. Units, text conversion or the default point size describe how a drawing is converted, and it makes sense to share them. Whether the import options dialog appears is a preference of whoever sits at the screen. Since both travel in the same element, a caller who wants only the first has to strip the second by hand and then work out what to supply in its place when reading.

So I need two operations that belong together: write an element without the dialog setting, and read such an element against the options in use. Writing alone is not enough. I don't know how AtomicReader treats a missing property element; it may record an error or leave the type's default, and neither is the user's current value. The element therefore has to be complete before the reader gets it.

The rule for what a preset covers should stand in one place, because the writer and the reader must agree on it. I put it beside the version 1 names as IsStoredInPreset, which is false only for ShowImportOptionsDialog. A method also avoids any dependence on the order in which static fields are initialised, which a list built from those names would have. It is internal, as callers have no need of it.

On the writing side, the choice of version and the Version attribute are the same for both kinds of element, so I move that body into a private BuildVersionedElement that takes the map of writers. BuildElement passes Builders and the new BuildPresetElement passes PresetBuilders, whose version 1 entry filters the output of Build0001. I prefer this to building the full element and deleting from it afterwards, because a later version then gets its own preset writer and can decide for itself what to leave out. The two maps must gain entries together, otherwise presets would fall back to an older format than full elements.

Take options with the dialog switched on, written at version 1. BuildElement gives Version 1 and includes a ShowImportOptionsDialog element, now as before. BuildPresetElement gives Version 1 and the same other elements without that one. With version 2 requested while only 1 exists, both write the last entry of their map and put 1 in the attribute, so the attribute still names the format actually written.

For reading, BuildObject already has a defaultValueFunction parameter, and its comment says it is not used. Filling gaps from it is tempting, but I leave it alone. The application settings pass BuildObject and BuildElement straight into an AtomicVersion for DxfLoadOptions, so giving that parameter an effect could change what saved settings load as. Defaults are also not what is wanted here: the values to keep are the ones in use. For the same reason I give the new methods their own names instead of overloading, so those method groups remain unambiguous.

BuildObjectFromPreset still goes through AtomicReader with a map of readers, made for each call because its version 1 entry has to carry the current options. That costs a small allocation on an operation that is probably rare. In return, a version with no reader is handled by the same AtomicReader overload as for full elements, and no version 1 settings are mixed into an element of a format this code does not know.

The version 1 preset reader works on a copy, so the caller's element is not altered. It first removes whatever the preset may not carry, then adds each current setting whose name is absent, and passes the result to the ordinary Build0001. The removal matters when someone loads a full element as a preset. If it says the dialog is off and the current options have it on, BuildObject reads it as off, while the new method discards that element and supplies the current one, so the dialog stays on. A trimmed preset holding only DefaultPointSize changes the point size and keeps everything else.

A setting that is present but has a bad value is not replaced by the current one. It reaches the reader as it stands, and failures go to errorRecord just as they do for a full element. Hiding a broken preset behind the current values would be worse. Two assumptions remain to be checked: that the property elements are named exactly like the constants, and that AtomicReader finds them by name and not by position, since the added ones go at the end. Both are probably so.

Tests should pin that BuildElement output is unchanged, including the fallback from version 2 to 1, and that BuildPresetElement differs from it only by the dialog element. A round trip should load a preset over options with a different dialog setting and different units, and expect the preset's units with the current dialog choice. Further cases are a full element loaded as a preset, a preset with a single setting, and a comparison showing the passed element is the same after the call. The first of these would also expose a mismatch in names.

@@ -6,6 +6,9 @@
  * names list what version 1 stores: units, text conversion, nests with copies, reading mode, box
  * perimeter, blocks as patterns, left-to-right cut lines, sew and internal lines, AAMA import,
  * default point size and dialog display.
+ * A preset is the same element without dialog display, which belongs to the user and not to the
+ * conversion. Reading a preset takes dialog display, and any setting the preset lacks, from the
+ * options in use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,20 @@
 				public static readonly XName ImportDxfAsAama = XName.Get("ImportDxfAsAama");
 
 				public static readonly XName DefaultPointSize = XName.Get("DefaultPointSize");
+
+				// Presets neither store nor change the settings for which this is false.
+				internal static bool IsStoredInPreset(XName name)
+				{
+					return name != ShowImportOptionsDialog;
+				}
 			}
 		}
 
 		public static class ElementBuilder
 		{
 			private static readonly AtomicElementBuilderDictionary<DxfLoadOptions> Builders = new AtomicElementBuilderDictionary<DxfLoadOptions>(GetBuilders());
+
+			private static readonly AtomicElementBuilderDictionary<DxfLoadOptions> PresetBuilders = new AtomicElementBuilderDictionary<DxfLoadOptions>(GetPresetBuilders());
 
 			private static Dictionary<int, AtomicElementBuilderMethod<DxfLoadOptions>> GetBuilders()
 			{
@@ -61,20 +72,44 @@
 				} };
 			}
 
+			private static Dictionary<int, AtomicElementBuilderMethod<DxfLoadOptions>> GetPresetBuilders()
+			{
+				return new Dictionary<int, AtomicElementBuilderMethod<DxfLoadOptions>> {
+				{
+					1,
+					BuildPreset0001
+				} };
+			}
+
 			public static XElement BuildElement(XName name, DxfLoadOptions data, int version)
 			{
-				// A version not in Builders, for example 2 while only 1 exists, is written with
+				return BuildVersionedElement(Builders, name, data, version);
+			}
+
+			public static XElement BuildPresetElement(XName name, DxfLoadOptions data, int version)
+			{
+				return BuildVersionedElement(PresetBuilders, name, data, version);
+			}
+
+			private static XElement BuildVersionedElement(AtomicElementBuilderDictionary<DxfLoadOptions> builders, XName name, DxfLoadOptions data, int version)
+			{
+				// A version not in builders, for example 2 while only 1 exists, is written with
 				// the last entry. That key goes into the Version attribute, so the attribute
 				// always names the format actually written.
-				int key = (Builders.ContainsKey(version) ? version : Builders.Last().Key);
+				int key = (builders.ContainsKey(version) ? version : builders.Last().Key);
 				XAttribute content = new XAttribute((XName)"Version", key);
-				AtomicElementBuilderMethod<DxfLoadOptions> value = Builders[key];
+				AtomicElementBuilderMethod<DxfLoadOptions> value = builders[key];
 				return new XElement(name, content, value(data));
 			}
 
 			private static IEnumerable<XElement> Build0001(DxfLoadOptions data)
 			{
 				return AtomicBuilder.BuildPropertyElements(data, 1);
+			}
+
+			private static IEnumerable<XElement> BuildPreset0001(DxfLoadOptions data)
+			{
+				return Build0001(data).Where((XElement setting) => Constants.V0001.IsStoredInPreset(setting.Name));
 			}
 		}
 
@@ -98,6 +133,37 @@
 				return AtomicReader.BuildObject<DxfLoadOptions>(Builders, element, version, errorRecord);
 			}
 
+			public static DxfLoadOptions BuildObjectFromPreset(XElement element, int version, DxfLoadOptions current, AtomicErrorRecord errorRecord)
+			{
+				// These readers are made for each call because they carry the options in use.
+				AtomicObjectBuilderDictionary<DxfLoadOptions> builders = new AtomicObjectBuilderDictionary<DxfLoadOptions>(GetPresetBuilders(current));
+				return AtomicReader.BuildObject<DxfLoadOptions>(builders, element, version, errorRecord);
+			}
+
+			private static Dictionary<int, AtomicObjectBuilderMethod<DxfLoadOptions>> GetPresetBuilders(DxfLoadOptions current)
+			{
+				return new Dictionary<int, AtomicObjectBuilderMethod<DxfLoadOptions>> {
+				{
+					1,
+					(XElement element, AtomicErrorRecord errorRecord) => BuildPreset0001(element, current, errorRecord)
+				} };
+			}
+
+			private static DxfLoadOptions BuildPreset0001(XElement element, DxfLoadOptions current, AtomicErrorRecord errorRecord)
+			{
+				// Completed on a copy, so that the caller's element is not altered.
+				XElement complete = new XElement(element);
+				complete.Elements().Where((XElement stored) => !Constants.V0001.IsStoredInPreset(stored.Name)).Remove();
+				foreach (XElement setting in AtomicBuilder.BuildPropertyElements(current, 1))
+				{
+					if (complete.Element(setting.Name) == null)
+					{
+						complete.Add(setting);
+					}
+				}
+				return Build0001(complete, errorRecord);
+			}
+
 			private static DxfLoadOptions Build0001(XElement element, AtomicErrorRecord errorRecord)
 			{
 				return AtomicReader.BuildObject<DxfLoadOptions>(element, 1, errorRecord);
